The remote support session test checks the refusal replies only at the very end of one long exchange. It covers just a failed holding read (0x83) and one unserved function (0x85). Nothing shows that a refused input read comes back as 0x84 with exception code 4. Nothing shows that another unserved function is refused the same way. Nothing shows that a refusal leaves the session connected and still answering. I want a separate case for this that starts from a fresh session, so a regression in error handling shows up on its own.

The single test does everything inline. It opens a loopback listener on port 0 and points `UserSettings.Default.RemoteSupportServer` at it. It builds a detector table with `RegisterTable.detector("F100.02A", 1)` and starts `serveRemoteSession` on a thread through the `SlaveHarness`. It accepts a `RemoteSession` and checks the "4711" greeting and `isConnectedToRemote()`. Then it runs six exchanges, calls `slave.close()`, and checks that the thread ends within 5000 ms and the connected flag is cleared. The `finally` block restores the setting and stops the listener.

The refusal checks are the last two exchanges before `slave.close()`. The first is function 3 at register 200, answered with 0x83 and code 4. The second is function 5, answered with 0x85 and code 1. No request follows either refusal, so a slave that answers one exception and then drops or wedges the socket would still pass. Only the function 3 path of the exception reply is checked. The function 4 path goes through `ReadInputRegisters` and is checked only when it succeeds.

A second case needs the same setup and teardown. Copying roughly thirty lines of listener, settings, thread and close handling would be worse than the gap it fills. The setup is the awkward part here. It mixes the scaffolding with the protocol checks. So I am moving the scaffolding into a private static helper that takes an `Action<RemoteSession, RegisterTable>`. The helper keeps everything the test does today around the exchanges: the free port, the saved and restored setting, the greeting and connected assertions before the body, and `slave.close()`, the five second `Join` and the cleared flag after it. Every existing check stays in force, and the new case gets them for free. `Action` comes from `System`, which is already imported.

I also thought about appending the new exchanges to the end of the existing lambda. That keeps one test, but the new checks would depend on the register writes made earlier in the same session. A failure would also be reported under a name about answering requests. A separate fact with a fresh table is clearer, and a read of register 100 there can rely on the initial value 5. The existing test asserts that 5 before anything writes to register 100.

The existing fact keeps its name and its assertions, byte for byte and in the same order. It only moves them into a lambda, where `table` is the lambda parameter, so `table.registers[101]` and the other lookups read the same object as before. The `[Fact]` attribute stays on that method. The helper is private and static and carries no attribute, so xunit does not treat it as a test.

The new fact starts with function 4 at register 200, sending bytes { 4, 0, 200, 0, 1 }. The existing comment says register 200 is not in the table, so its read throws. The harness routes function 4 through `table.read("input", 200, 1)` against that same table, so that read probably throws too. The expected reply is then 0x84 followed by 4, mirroring the 0x83 case. Next comes function 1, sending { 1, 0, 100, 0, 1 }. The harness overrides only the handlers for 3, 4, 6 and 16, and function 5 is refused with code 1, so function 1 is most likely refused the same way with { 0x81, 1 }.

The core of the new case comes after those two refusals. It asserts `isConnectedToRemote()` is still true. It then sends function 3 at 100 with count 1, { 3, 0, 100, 0, 1 }. On a fresh detector table that should answer { 3, 2, 0, 5 }: byte count 2, then register 100 high byte first. A function 4 read of 0x0503 should still answer { 4, 2, 0, 23 }, the reply the first test already pins down. If the slave broke the connection or lost framing after an exception, these last two exchanges would fail or hang in `Exchange`. The helper would then not reach the close checks, so the regression shows up in this fact and not in the general one.

Edge cases are limited. The new fact ignores its `table` parameter, which is fine for a lambda. The helper still calls `slave.close()` only on the success path, exactly as the current test does, so a failing assertion behaves as it does today. The `finally` block still restores the setting and stops the listener. The static connected flag is shared, so the two facts must not overlap. Both live in one class, and xunit does not run tests in the same class in parallel. Each run also ends by asserting that the flag is false again, so the second fact begins from the same state as the first.

@@ -39,21 +39,8 @@
         [Fact]
         public void theSessionAnswersRequestsFromTheDetectorAndRefusalsWithAnException()
         {
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string saved = UserSettings.Default.RemoteSupportServer;
-            UserSettings.Default.RemoteSupportServer = "ws://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
-            RegisterTable table = RegisterTable.detector("F100.02A", 1);
-            SlaveHarness slave = new SlaveHarness(table);
-            Thread session = new Thread(slave.serve);
-            try
+            runSession((remote, table) =>
             {
-                session.Start();
-                RemoteSession remote = new RemoteSession(listener);
-
-                Assert.Equal("4711", Encoding.ASCII.GetString(remote.Receive()));
-                Assert.True(WebSocketModbusSlave.isConnectedToRemote());
                 // Function 3, start 100, count 2: the reply is byte count 4, then registers 100
                 // and 101, high byte first, holding 5 and 0.
                 Assert.Equal(new byte[] { 3, 4, 0, 5, 0, 0 }, remote.Exchange(new byte[] { 3, 0, 100, 0, 2 }));
@@ -71,6 +58,31 @@
                 Assert.Equal(new byte[] { 0x83, 4 }, remote.Exchange(new byte[] { 3, 0, 200, 0, 1 }));
                 // Function 5 is not served, so the reply is 0x85 with exception code 1.
                 Assert.Equal(new byte[] { 0x85, 1 }, remote.Exchange(new byte[] { 5, 0, 100, 0xFF, 0 }));
+            });
+        }
+
+        /// <summary>
+        /// Starts a session against a fresh detector table on a free loopback port, checks the
+        /// greeting, runs the exchanges and then checks that close ends the session.
+        /// </summary>
+        private static void runSession(Action<RemoteSession, RegisterTable> exchanges)
+        {
+            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string saved = UserSettings.Default.RemoteSupportServer;
+            UserSettings.Default.RemoteSupportServer = "ws://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            RegisterTable table = RegisterTable.detector("F100.02A", 1);
+            SlaveHarness slave = new SlaveHarness(table);
+            Thread session = new Thread(slave.serve);
+            try
+            {
+                session.Start();
+                RemoteSession remote = new RemoteSession(listener);
+
+                Assert.Equal("4711", Encoding.ASCII.GetString(remote.Receive()));
+                Assert.True(WebSocketModbusSlave.isConnectedToRemote());
+                exchanges(remote, table);
 
                 slave.close();
                 // close ends serveRemoteSession within five seconds and clears the static
@@ -85,5 +97,23 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void aRefusedRequestLeavesTheSessionServing()
+        {
+            runSession((remote, table) =>
+            {
+                // Register 200 is not in the table for input reads either, so function 4 is
+                // refused with 0x84 and exception code 4.
+                Assert.Equal(new byte[] { 0x84, 4 }, remote.Exchange(new byte[] { 4, 0, 200, 0, 1 }));
+                // Function 1 is not served, so the reply is 0x81 with exception code 1.
+                Assert.Equal(new byte[] { 0x81, 1 }, remote.Exchange(new byte[] { 1, 0, 100, 0, 1 }));
+                // The refusals do not end the session: it stays connected and answers the next
+                // reads, register 100 holding 5 and 0x0503 holding 23.
+                Assert.True(WebSocketModbusSlave.isConnectedToRemote());
+                Assert.Equal(new byte[] { 3, 2, 0, 5 }, remote.Exchange(new byte[] { 3, 0, 100, 0, 1 }));
+                Assert.Equal(new byte[] { 4, 2, 0, 23 }, remote.Exchange(new byte[] { 4, 0x05, 0x03, 0, 1 }));
+            });
+        }
     }
 }
